The readable parameter rows of an unreliable subscription packet leave too much for the person looking at them to work out. Expiry appears only as a bare number of seconds, so a long one has to be converted by hand. A negative expiry is shown like any other, although it never goes into the packet. An entities type with no name of its own gets no value at all. Keep the seconds, but add the length in days, hours, minutes and seconds from one minute up, mark an expiry that is not sent, and show an unnamed type's number. The bytes sent must not change.

The parameter rows exist so that somebody can read a packet without decoding it, and two of them fall short of that. The expiry row is plain `Expiry.ToString()`, whatever the value. The entities type row is filled by a switch that has no default branch, so a type outside its cases leaves the value null, which probably ends up as an empty cell in whatever displays it.

The negative case matters most, because there the row is misleading and not merely terse. The serializer writes the expiry item only under `Expiry >= 0`, so a packet built with -1 carries no expiry at all. The display still prints "-1" under "Expiry (seconds)", as though that number had been transmitted. Someone comparing the rows with captured bytes would look for an item that is not there.

I want the display and the serializer to agree on what counts as sent. Repeating the comparison in the display code would work today, but the two could drift apart later. I put the condition in a small private property, `ExpirySent`, and let both places ask it. The property is exactly `Expiry >= 0`, so the serializer takes the same branch for every value, including 0, and the bytes stay as they are.

For the text I keep the row name and start the value with the raw seconds, then put the extra information in brackets. Replacing the seconds with a duration would contradict the "(seconds)" in the name and hide the number that actually goes into the packet. Another row for the duration would alter the shape of the returned array, which a consumer may have laid out for. Some code might conceivably parse this value back into an integer; that seems unlikely for display text, but it still has to be checked, since values with a bracketed suffix would no longer parse.

Some values show the difference. With an expiry of 3600 the row reads "3600" now and will read "3600 (1h)". With 90061 it goes from "90061" to "90061 (1d 1h 1m 1s)". With -1 it goes from "-1" to "-1 (not sent)". Units that come out as zero are skipped, so 3605 gives "3605 (1h 5s)", which stays short and is still unambiguous because each number carries its unit letter.

Below one minute a breakdown would only repeat the number, so 45 stays "45". Zero stays "0" as well, and it must not get the remark, because a cancel uses expiry 0 and that value is written. At 60 the first breakdown appears, as "60 (1m)". At the top end, `int.MaxValue` seconds fits comfortably in a `TimeSpan` built from whole seconds, and no rounding is involved; it comes out as 24855 days, 3 hours, 14 minutes and 7 seconds.

For the entities type I add a default branch that gives "Unknown" with the numeric value in brackets. I cast to byte, because a number that can be matched with a tag byte is more useful here than an enum member's name, and the readable names are already handled by the cases above. A type with the value 9, if it has no case, would produce "Unknown (9)" where the entry is null at present. The named types keep their texts. The summary on the method says that the value stays null, so it has to be rewritten along with this.

Tests should pin the expiry value for -1, 0, 59, 60, 3605 and 90061, since those cover the boundaries and the skipped units. One more should cast an unlisted number to the enum and check that its row holds the number. On the serializer side, comparing the bytes for -1 and 0 is enough to show that the shared condition still omits the expiry item for the first and writes it for the second.

@@ -37,7 +37,7 @@
             var myStream = new MemoryStream();
             myStream.WriteByte(MessageID);
             myStream.Write(BitConverter.GetBytes(DialogID), 0, 2);
-            if (Expiry >= 0)
+            if (ExpirySent)
             {
                 EncodeTLV(myStream, 1, BitConverter.GetBytes(Expiry));
             }
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Six name/value rows; the entities type value stays null for any type outside the five
-        /// listed.
+        /// Six name/value rows. The expiry value starts with the raw seconds and may carry a remark
+        /// in brackets; an entities type outside the five listed is shown by its number.
         /// </summary>
         public override string[,] GetAllParameters()
         {
@@ -79,7 +79,7 @@
             parms[1, 1] = DialogID.ToString();
 
             parms[2, 0] = "Expiry (seconds)";
-            parms[2, 1] = Expiry.ToString();
+            parms[2, 1] = DescribeExpiry();
 
             parms[3, 0] = "Entities type";
             switch (EntitiesType)
@@ -99,6 +99,9 @@
                 case EntitiesTypes.TalkGroupID:
                     parms[3, 1] = "TalkGroup ID";
                     break;
+                default:
+                    parms[3, 1] = "Unknown (" + (byte)EntitiesType + ")";
+                    break;
             };
 
             parms[4, 0] = "Entities Values";
@@ -107,6 +110,44 @@
             parms[5, 0] = "Events";
             parms[5, 1] = EventsValue;
             return parms;
+        }
+
+        /// <summary>
+        /// Whether getData writes the expiry item; a negative expiry is left out of the packet.
+        /// </summary>
+        private bool ExpirySent
+        {
+            get { return Expiry >= 0; }
+        }
+
+        /// <summary>
+        /// Raw seconds, followed in brackets by the length in days, hours, minutes and seconds from
+        /// one minute up, or by a remark when the expiry is not sent. Zero units are skipped.
+        /// </summary>
+        private string DescribeExpiry()
+        {
+            if (!ExpirySent)
+            {
+                return Expiry + " (not sent)";
+            }
+
+            if (Expiry < 60)
+            {
+                return Expiry.ToString();
+            }
+
+            var span = new TimeSpan(0, 0, Expiry);
+            var amounts = new[] { span.Days, span.Hours, span.Minutes, span.Seconds };
+            var units = new[] { "d", "h", "m", "s" };
+            var length = new StringBuilder();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] == 0) continue;
+                if (length.Length > 0) length.Append(' ');
+                length.Append(amounts[i]).Append(units[i]);
+            }
+
+            return Expiry + " (" + length + ")";
         }
 
         /// <summary>
